The game can only tell a player whether a finished game met its quota. A run that clears the level with a large margin gets the same result as one that barely scrapes through, so there is nothing for good players to aim for beyond passing. I want a one-to-three star rating for a finished game, measured against that game's quota so it scales with level and difficulty mode. One star must mean exactly a pass. The thresholds belong in the rules, next to the other tunables, so the UI and tests read them from one place.

Today the rules define the quota as rounds times the projected average round score, and `ScaledQuota` scales that by the mode's `QuotaScale`. The game spec carries the result as `Quota`. As I understand the program, the session's only verdict is a boolean: `Passed` is true once the game is finished and `TotalScore >= _spec.Quota`. Nothing grades a finished game beyond that. A total of 1250 at level 1 on Normal and a total of 2000 give exactly the same result, even though the second run earned far more.

The natural place for a grading rule is this rules class. Its summary calls it the single source of truth and says numbers live only here. A star rating is a rule, not presentation: the thresholds are tunables like `DepthMult1` or `WrongAnswerPenalty`, and tests will want to pin them. If I put them in a UI script, they would drift away from the quota they depend on.

I considered a separate ladder of absolute scores for stars. I reject it because the quota already captures level and mode. `BaseQuota` grows with the difficulty coefficient until it caps, and Easy and Hard scale it by 0.7 and 1.25. Absolute thresholds would have to repeat all of that, and they would be trivial on Hard or impossible on Easy. Expressing each star as a fraction of the quota inherits the scaling for free. I pick 1.0, 1.25 and 1.5 as the fractions. All three are exact in binary floating point, which keeps the thresholds free of rounding noise.

The one-star fraction is 1.0 on purpose. With it, one star and a pass are the same comparison: `totalScore >= quota * 1.0f`. A passing game therefore always shows at least one star, and a failing game always shows none. If the fraction were anything else, a player could see "passed, zero stars" or "failed, one star". I state this in the docs on `GameSpec.Quota` and on the rating method, so whoever retunes the fractions knows the invariant they would break.

I split the work into three small pure helpers, matching the file's existing style. The first maps a star count to its quota fraction. It is an expression-bodied method that clamps at both ends, the same way `DepthMultiplier` treats any depth of 0 or less as depth 0 and anything from 2 up as the top tier. A count of 0 or less maps to a fraction of 0, so zero stars needs no score. Any count above the maximum uses the three-star fraction. The file has no exceptions anywhere, and clamping keeps it that way. The second helper turns a quota and a star count into a threshold, quota times the fraction. The third counts how many consecutive thresholds a total meets, stopping at `MaxStars`.

The threshold comes back as a float rather than a rounded-up integer. I first thought of rounding it up for display. That would make the rating disagree with the exact fraction: a total of 1561.9 at level 1 on Normal would fall short of a rounded 1562, even though it beats 1561.25. Round scores are floats (the calculator multiplies a subtotal by float multipliers), so totals can be fractional. The comparison has to use the exact product. A display can format the float however it likes.

Here is level 1 on Normal with the numbers that follow from the present rules. The base quota is 1249 and Normal's `QuotaScale` is 1.0, so the quota is 1249. The thresholds come out at 1249, 1561.25 and 1873.5. A total of 1600 currently yields only "passed". Under the new helpers it earns two stars: it clears 1249 and 1561.25 but not 1873.5. A total of 1200 fails today and earns zero stars. A total of exactly 1561.25 earns two stars, because the comparison is `>=`, matching how `Passed` treats a total equal to the quota.

The same total rates differently by mode, and I think that is right. Easy's level 1 quota is 874, so its marks are 874, 1092.5 and 1311. Hard's quota is 1561, so its marks are 1561, 1951.25 and 2341.5. A total of 1600 is three stars on Easy, two on Normal and one on Hard. I add one sentence to the existing quota comment in `Settings` recording the Easy figures, so the per-mode consequence sits next to the per-mode quotas it comes from.

On edge cases, quota 0 makes every threshold 0, so any non-negative total rates three stars. No current mode produces a zero quota, and treating it as a trivial level seems correct. A negative total is below every positive threshold and rates zero. The count loop stops at `MaxStars`, so no total can exceed three stars. Quotas are converted to float for the multiply. At the sizes the quota formula produces, a few thousand at most, that conversion is exact, so the one-star comparison stays bit-for-bit equal to the pass comparison, assuming `TotalScore` is a float as the calculator's float totals suggest.

Nothing that exists today changes. The quota, the scaled quota, the settings presets, the scoring constants and every current method keep their values and signatures. The only new members are `MaxStars`, the three fraction constants and the three helpers. No caller has to move. The session and any results screen can adopt the rating later by passing the total and `_spec.Quota`.

Tests should pin a few things. The rating is at least one exactly when the total is at least the quota, checked at the boundary and just below it. Level 1 Normal gives thresholds of 1249, 1561.25 and 1873.5. The rating is capped at three for very large totals. Star counts outside the range clamp: zero or less gives a threshold of 0, and above three matches the three-star threshold. One case should also compare the same total across Easy, Normal and Hard, so that a later change to `QuotaScale` visibly moves the star marks.

@@ -45,6 +45,9 @@
         public int Level;
         public DifficultyMode Mode;
         public int[] Targets;
+        /// <summary>Total needed to pass the game. Also the one-star mark of
+        /// <see cref="GameRules.StarRating"/>; two and three stars need 1.25 and
+        /// 1.5 times this.</summary>
         public int Quota;
     }
 
@@ -88,6 +91,20 @@
         public const float WrongAnswerPenalty = 100f;
 
         // ---------------------------------------------------------------------
+        // Star rating
+        // ---------------------------------------------------------------------
+
+        /// <summary>Most stars a finished game can earn.</summary>
+        public const int MaxStars = 3;
+        /// <summary>Fraction of the quota needed for one star. Kept at 1 so one
+        /// star is exactly a pass (total &gt;= quota).</summary>
+        public const float OneStarQuotaFraction = 1.0f;
+        /// <summary>Fraction of the quota needed for two stars.</summary>
+        public const float TwoStarQuotaFraction = 1.25f;
+        /// <summary>Fraction of the quota needed for three stars.</summary>
+        public const float ThreeStarQuotaFraction = 1.5f;
+
+        // ---------------------------------------------------------------------
         // Targets and quotas
         // ---------------------------------------------------------------------
 
@@ -115,18 +132,45 @@
         /// Normal/Scaling leave it unchanged)</summary>
         public static int ScaledQuota(int level, DifficultyMode mode) => (int)Math.Round(BaseQuota(level) * Settings(mode).QuotaScale, MidpointRounding.AwayFromZero);
 
+        /// <summary>Total needed for the given number of stars against a quota:
+        /// quota * <see cref="StarQuotaFraction"/>. Not rounded, so fractional
+        /// totals compare exactly. Level 1 Normal (quota 1249) needs 1249, 1561.25
+        /// and 1873.5 for one, two and three stars.</summary>
+        public static float StarThreshold(int quota, int stars) => quota * StarQuotaFraction(stars);
+
+        /// <summary>Stars earned by a total against a quota, 0 to
+        /// <see cref="MaxStars"/>. One star is exactly a pass (total &gt;= quota),
+        /// so a passing game always earns at least one star and a failing game
+        /// earns none. Pass the game's scaled quota so the marks follow the
+        /// level and mode.</summary>
+        public static int StarRating(float totalScore, int quota)
+        {
+            int stars = 0;
+            while (stars < MaxStars && totalScore >= StarThreshold(quota, stars + 1))
+                stars++;
+            return stars;
+        }
+
         // ---------------------------------------------------------------------
         // Scoring helpers (pure, deterministic - used by ScoreCalculator and tests)
         // ---------------------------------------------------------------------
 
         public static float DepthMultiplier(int depth) =>
             depth <= 0 ? DepthMult0 : (depth == 1 ? DepthMult1 : DepthMult2Plus);
+
+        /// <summary>Quota fraction for a star count. Counts of 0 or less need
+        /// nothing (0); counts above <see cref="MaxStars"/> use the three-star
+        /// fraction, the same clamping <see cref="DepthMultiplier"/> applies.</summary>
+        public static float StarQuotaFraction(int stars) =>
+            stars <= 0 ? 0f : (stars == 1 ? OneStarQuotaFraction : (stars == 2 ? TwoStarQuotaFraction : ThreeStarQuotaFraction));
 
         /// <summary>The three named presets, plus Scaling.</summary>
         public static DifficultySettings Settings(DifficultyMode mode)
         {
             // Level 1 base quota is 5 * 249.75 = 1248.75, rounded to 1249; Easy scales it to 874
             // and Hard to 1561. The coefficient reaches its 0.85 cap at level 11.
+            // Star marks are fractions of the scaled quota, so Easy's level 1 marks are 874,
+            // 1092.5 and 1311.
             switch (mode)
             {
                 case DifficultyMode.Easy:
